The world-map button's hover highlight ignores the button's own opacity. If the button fades out under the pointer, the highlight stays at full strength over a sprite that has vanished, and hovering a faded-out button lights it up anyway. The highlight also snaps on and off, which looks abrupt beside the fading button.

Make the highlight fade in and out together with the button. Also give each button a setting for how long the highlight takes to appear and disappear on hover, with instant as the default. Moving the pointer on and off quickly must not cause flicker or jumps.

The highlight today has only two states. Setup and Leave set the enabled flag of its renderer to false, and Hover sets it to true. Nothing in those lines touches its colour. The button's own opacity lives elsewhere: _Fade writes a white colour with a changing alpha to sprite, and to sprite only. The two visuals that make up one button therefore have no connection to each other.

The gap shows when a fade and a hover overlap. Take a hovered button on which _Fade runs with fromAlpha 1 and toAlpha 0. When the value reaches 0.5, sprite has alpha 0.5 while the highlight still has whatever alpha it started with, and at 0 the highlight hangs alone over nothing. The reverse order is just as odd: a button already at alpha 0 gets a full highlight as soon as Hover runs, because Hover enables the renderer without asking how visible the button is.

I treat the highlight's opacity as a product of three things: the alpha its sprite is authored with, a hover level between 0 and 1, and the button's current alpha. One small method computes that product and writes it, and everything that changes a factor calls it. With an authored alpha of 1, a hover level of 1 and a button alpha of 0.5, the highlight gets 0.5. At button alpha 0 it gets 0, and if the button then fades back in under the pointer, the highlight comes up with it. No special case for hovering an invisible button is needed.

The obvious alternative is to refuse the highlight in Hover when the button is faded out. That covers only the moment the pointer arrives; a fade starting later would still leave the highlight behind, and a button fading in under a resting pointer would stay unlit until the pointer left and came back. Copying the alpha from sprite.color is also tempting, but it would make the highlight depend on how sprite is authored before any fade has run. I keep the button alpha in its own field instead, starting at 1 and changed only by _Fade, so a button that never fades gets its authored highlight strength.

The hover timing is a public float beside maxMessageId, so it can be set per button in the inspector. It defaults to 0, and zero takes a direct path that sets the level at once and starts no tween. A button that leaves the setting alone therefore still has its highlight switched on in Hover and off in Leave within the same call. Existing prefabs should pick up the zero default, since Unity keeps the field initialiser when a serialized object has no value for it.

Quick pointer movement is the delicate part. Entering and leaving within the fade time starts a second tween while the first is still alive, and both would write the level on alternate updates, which flickers. Stopping tweens on the gameObject wholesale is not acceptable, because _Fade runs its own there and the floating motion uses the same object. Pausing or stopping by tween type has the same flaw, as these are all value tweens. So each highlight fade takes a fresh number, and its update callback returns early once a newer number has been issued. The old tween runs out harmlessly.

A reversed fade also has to start from where the highlight is, not from 0 or 1. I use the current level as the start and scale the time by the distance left. With a setting of 0.2 seconds, leaving while the level is 0.4 gives a fade from 0.4 to 0 over 0.08 seconds, where the present code simply drops the highlight. Calling Hover when the level is already 1 gives a duration of 0 and falls into the direct path, so it changes nothing visible.

Two details need care. The authored alpha has to be read before the first write, and I do not want to rely on Setup running before a fade, so it is captured the first time the highlight is updated and reused afterwards; a second Setup then cannot mistake a half-faded alpha for the authored one. The renderer is enabled whenever the hover level is above 0, so an unhovered highlight is still not drawn. Setup goes through the direct path with a time of 0, which also cancels any highlight fade still in progress.

A test should pin down that with the default setting Hover enables the renderer immediately and Leave disables it immediately; that a hovered button faded from 1 to 0 ends with highlight alpha 0 and returns to the authored value when faded back to 1; and that with a non-zero setting, Hover followed quickly by Leave ends with the renderer off. The label request in Hover is deliberately left as it is: pointing at a faded button still asks for its label, because only the highlight is at issue here.

@@ -1,7 +1,8 @@
 /*
  * Drives a floating world-map button: Setup places it at pos and bobs its y between -535 and -540
- * in a loop. FadeIn and FadeOut tween the sprite alpha. Hover shows a highlight and, when a label
- * was given, asks the world map view to display it.
+ * in a loop. FadeIn and FadeOut tween the sprite alpha, and the highlight follows it. Hover shows
+ * the highlight, at once or over highLightFadeTime seconds, and, when a label was given, asks the
+ * world map view to display it.
  */
 using UnityEngine;
 
@@ -12,6 +13,16 @@
 	public Vector3 pos;
 	public AudioClip clickSound;
 	public int maxMessageId;
+	// Seconds the highlight takes to appear on Hover and disappear on Leave. 0 switches it at once.
+	public float highLightFadeTime = 0f;
+
+	// Alpha of the whole button, as last set by FadeIn or FadeOut.
+	private float _alpha = 1f;
+	// 0 is not hovered, 1 is fully highlighted.
+	private float _highLightLevel = 0f;
+	// Alpha the highlight sprite was authored with. Negative until it has been read.
+	private float _highLightBaseAlpha = -1f;
+	private int _highLightFadeId = 0;
 
 	private WorldMap_WorldMap_View _worldMapView;
 
@@ -21,7 +32,7 @@
 	public void Setup() {
 		this.transform.localPosition = this.pos;
 
-		this.highLightSprite.GetComponent<Renderer>().enabled = false;
+		this._FadeHighLight(0f, 0f);
 
 		// Overwrites only y on each update, so the button keeps the x and z set from pos.
 		iTween.ValueTo(this.gameObject, iTween.Hash(
@@ -56,20 +67,62 @@
 	private void _Fade(float fromAlpha, float toAlpha, float duration) {
 		// The alpha is set to the start value first so the fade doesn't jump from whatever alpha
 		// the sprite had.
-		this.sprite.color = new Color(1f, 1f, 1f, fromAlpha);
+		this._SetAlpha(fromAlpha);
 		iTween.ValueTo(this.gameObject, iTween.Hash(
 			"from", fromAlpha,
 			"to", toAlpha,
 			"time", duration,
 			"onupdate", (System.Action<object>)((newVal) => {
 				float val = (float)newVal;
-				this.sprite.color = new Color(1f, 1f, 1f, val);
+				this._SetAlpha(val);
 			})
 		));
 	}
 	
+	private void _SetAlpha(float alpha) {
+		this._alpha = alpha;
+		this.sprite.color = new Color(1f, 1f, 1f, alpha);
+		this._UpdateHighLight();
+	}
+
+	private void _FadeHighLight(float toLevel, float fadeTime) {
+		// Only the latest fade may write the level. An older tween still running is ignored.
+		int fadeId = ++this._highLightFadeId;
+
+		// Scaled by the distance left, so a fade reversed halfway takes only half the time.
+		float duration = fadeTime * Mathf.Abs(toLevel - this._highLightLevel);
+		if (duration <= 0f) {
+			this._highLightLevel = toLevel;
+			this._UpdateHighLight();
+			return;
+		}
+
+		iTween.ValueTo(this.gameObject, iTween.Hash(
+			"from", this._highLightLevel,
+			"to", toLevel,
+			"time", duration,
+			"onupdate", (System.Action<object>)((newVal) => {
+				if (fadeId != this._highLightFadeId) {
+					return;
+				}
+				this._highLightLevel = (float)newVal;
+				this._UpdateHighLight();
+			})
+		));
+	}
+
+	private void _UpdateHighLight() {
+		Color color = this.highLightSprite.color;
+		if (this._highLightBaseAlpha < 0f) {
+			this._highLightBaseAlpha = color.a;
+		}
+		color.a = this._highLightBaseAlpha * this._highLightLevel * this._alpha;
+		this.highLightSprite.color = color;
+		this.highLightSprite.GetComponent<Renderer>().enabled = this._highLightLevel > 0f;
+	}
+
 	public override void Hover() {
-		this.highLightSprite.GetComponent<Renderer>().enabled = true;
+		this._FadeHighLight(1f, this.highLightFadeTime);
 		// Resetting this lets the view play its zone-change sound again after hovering here.
 		this._worldMapView.ZoneChangeSoundPlayed = false;
 		if (!string.IsNullOrEmpty(this._worldMapLabel)) {
@@ -79,7 +132,7 @@
 	}
 	
 	public override void Leave() {
-		this.highLightSprite.GetComponent<Renderer>().enabled = false;
+		this._FadeHighLight(0f, this.highLightFadeTime);
 		base.Leave();
 	}
 
